Callers of the diagnostic worker cannot tell what happened to a session they asked for. StartDiagSessionUsb only raises a flag. If the device refuses the start frame, or the port drops mid-session, the only sign is a connection event. A request made before the device connects is silently discarded. Also, a port lost during a quiet session leaves the worker waiting for the next send before it notices.

Callers need to observe the session as it moves from requested to starting, active, ended or failed. They need a way to wait until it is active. A lost port must end the session promptly.

Today the public surface around a session is thin. StartDiagSessionUsb builds the start frame and sets startSessionFlag. StopDiagSession clears the flag, cancels the pending read and sets newData. Everything else happens on the worker thread. That includes sending the start frame, resetting the ring pointers, launching the read loop and sending the stop frames, and no result of any of it reaches the caller. The only outward signals are OnConnectionStatusChanged, OnNewDataAvailable and the optional log sink.

For something like the server worker, which starts a session and then pumps bytes in and out of the ring buffers, this is awkward. When the device rejects the start frame, the worker logs "StartDiagSessionUsb Error" and calls closePort. The caller sees OnConnectionStatusChanged(false), then probably (true) again as soon as the reconnect, which is tried at once, succeeds, and has to guess that its session died in between. No data ever arrives. When the port is simply slow to come up, the caller cannot tell whether it is still waiting or was forgotten.

It also really is forgotten in one case. On a successful connect the worker sets startSessionFlag to false right before raising OnConnectionStatusChanged(true). A request made while the port is still being searched for is wiped at that moment, even though the comment in StartDiagSessionUsb says the worker starts the session once connected. I don't want to change that behaviour here. Keeping a stale request alive across a reconnect could start a session nobody wants any more. But the drop should be reported and the comment should say what really happens.

The second problem is in closePort. It cancels the token and clears startSessionFlag, but it never sets newData. The comment in StopDiagSession explains why that matters: the send loop only notices the cleared flag when the event wakes it. Suppose ReadDataFromDeviceAsync hits a read error during a session where the vehicle side is quiet. Then closePort runs on the read continuation and the worker thread stays parked on the event. It stays there until the caller happens to call NewDataToSend or StopDiagSession. The port is closed, IsConnected is false, yet no reconnect attempt happens, because the loop that would make it is blocked. A session that fails needs to actually end for a failure state to mean anything, so setting newData in closePort belongs to this work.

For reporting I'll add a public DiagSessionState enum nested in the class, with Idle, Requested, Starting, Active and Failed. Nesting it avoids clashing with anything else in the namespace. Alongside it go a SessionState property read under a private lock and an OnSessionStateChanged event. Every transition goes through one helper, changeSessionState. It takes the target state and an optional predicate on the current state. It returns without doing anything when the state is already the target or the predicate rejects it. Otherwise it updates the field, pulses waiters and raises the event outside the lock.

Why a guarded helper and not plain assignments? The transitions come from three threads: the caller in Start/Stop, the worker loop, and the read continuation that calls closePort. Each site only knows its own view. Each site therefore says which states it is allowed to move from. That one rule keeps the races benign and avoids reasoning about every interleaving separately.

The transitions are as follows. StartDiagSessionUsb moves Idle or Failed to Requested, and does so before raising startSessionFlag. That way the worker cannot have started yet when Requested is set, and a repeat call during an Active session leaves it Active. StopDiagSession moves Requested or Failed to Idle at once. A Starting or Active session is left for the worker, which moves it to Idle when it leaves the send loop, before the stop frames go out. The connect path moves Requested to Idle, matching the dropped flag. The worker sets Starting when it takes up a request. It sets Active just before launching the read loop, and only if the flag is still set and the state is still Starting, so a Stop racing the start does not flash Active. closePort moves anything but Idle to Failed, because a cleared flag on a lost port means the request or session is gone.

Some edge cases follow from these rules. A failed start leaves sessionStarted true across the reconnect. The session-end block then runs on the new connection, and it only moves Active or Starting to Idle, so Failed survives. That is also why the Idle transition at session end is guarded. A stop frame that fails after a normal stop calls closePort when the state is already Idle, so it reports no failure. A liveness failure with no session pending leaves Idle alone. SetComport calls StopDiagSession first, so a port change during a session ends as Idle, not Failed.

For waiting I'll add WaitSessionActive(timeoutMs). Callers need this name, so it is public. It waits on the same lock while the state is Requested or Starting. It returns true if the state becomes Active, and false if the state settles anywhere else or the deadline passes. The deadline uses the same millisecond arithmetic the worker already uses for checkAliveTime, and Timeout.Infinite waits without a deadline. Monitor.Wait and PulseAll come from System.Threading, which the file already imports, and Func comes from System. A handler running on the worker thread must not call it, since the worker cannot progress while it blocks. The doc comment says so.

Take a device that refuses the start frame. Today the caller calls StartDiagSessionUsb, the worker logs the error and closes the port, and the caller gets false then true on OnConnectionStatusChanged with nothing else. With the new lines, OnSessionStateChanged reports Requested, then Starting, then Failed. A WaitSessionActive(5000) issued after the start call returns false as soon as Failed is set, not after five seconds.

Now take a read error thirty seconds into a session where the caller sends nothing. Today closePort runs, the worker stays on newData and the device is never reconnected until the caller writes or stops. With the new lines, closePort reports Failed and sets newData. The send loop wakes, sees the cleared flag and leaves. The session-end block leaves Failed in place and skips the stop frames because IsConnected is false, and the loop goes back to connecting.

Events can be raised from different threads. Near-simultaneous transitions could therefore be delivered out of order even though SessionState itself is always consistent. Handlers that care should read SessionState rather than trust the argument alone. The doc comment on the event says it is raised after the property holds the new value.

A test should cover a few things with a fake device worker. First, a refused start gives Requested, Starting, Failed, and WaitSessionActive returns false promptly. A clean start and stop gives Requested, Starting, Active, Idle. A request before connection ends in Idle on connect. A read exception in an idle session leads to a reconnect attempt without any further caller action. Finally, a second StartDiagSessionUsb while Active raises no event.

@@ -59,6 +59,45 @@
 
         private byte[] startDiagEncryptedCmd;
 
+        /// <summary>
+        /// Stages of a diagnostic session as seen by callers.
+        /// </summary>
+        public enum DiagSessionState
+        {
+            /// <summary>No session is requested or running.</summary>
+            Idle,
+            /// <summary>StartDiagSessionUsb was called; the worker loop has not taken the request up yet.</summary>
+            Requested,
+            /// <summary>The worker loop is sending the start frame to the device.</summary>
+            Starting,
+            /// <summary>The device accepted the start; bytes are relayed both ways.</summary>
+            Active,
+            /// <summary>The start frame was refused, or the port was lost while a session was requested or running.</summary>
+            Failed
+        }
+
+        public delegate void DiagSessionStateChanged(DiagSessionState state);
+        /// <summary>
+        /// Raised on the thread that makes the change, after SessionState holds the new value.
+        /// Changes made on different threads close together may arrive out of order, so handlers
+        /// that care should read SessionState.
+        /// </summary>
+        public event DiagSessionStateChanged OnSessionStateChanged;
+
+        private readonly object sessionStateLock = new object();
+        private DiagSessionState sessionState = DiagSessionState.Idle;
+
+        public DiagSessionState SessionState
+        {
+            get
+            {
+                lock (sessionStateLock)
+                {
+                    return sessionState;
+                }
+            }
+        }
+
 
         public DiagComportWorker() : base(Buflen)
         {
@@ -92,13 +131,21 @@
                 // frame from the previous call.
                 this.startDiagEncryptedCmd = DeviceCMD.GetCMDArray(DeviceCMD.CMD.START_DIAG_USB, startDiagEncryptedCmd, 16);
             }
-            // Only requests the session; the worker loop starts it once connected.
+            // Only requests the session; the worker loop starts it while connected. A request made
+            // before the connection comes up is dropped then and reported as Idle. The state is set
+            // before the flag so the worker cannot have taken the request up yet.
+            changeSessionState(DiagSessionState.Requested,
+                s => s == DiagSessionState.Idle || s == DiagSessionState.Failed);
             startSessionFlag = true;
         }
 
         public void StopDiagSession()
         {
             startSessionFlag = false;
+            // A request not taken up yet ends here; a starting or running session reports Idle
+            // once the worker loop has left it.
+            changeSessionState(DiagSessionState.Idle,
+                s => s == DiagSessionState.Requested || s == DiagSessionState.Failed);
             cancelTokenSource?.Cancel();
             // Wakes the send loop so it sees the cleared flag and leaves.
             newData.Set();
@@ -107,6 +154,55 @@
         public string GetDeviceSerial()
         {
             return serial;
+        }
+
+        /// <summary>
+        /// Blocks until a requested session is active. Returns true once SessionState is Active,
+        /// and false when the request ends in Idle or Failed, or when timeoutMs passes first.
+        /// Timeout.Infinite waits without a limit. Must not be called from an
+        /// OnSessionStateChanged or OnConnectionStatusChanged handler on the worker thread.
+        /// </summary>
+        public bool WaitSessionActive(int timeoutMs)
+        {
+            long deadline = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + timeoutMs;
+            lock (sessionStateLock)
+            {
+                while (sessionState == DiagSessionState.Requested || sessionState == DiagSessionState.Starting)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(sessionStateLock);
+                        continue;
+                    }
+                    long left = deadline - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sessionStateLock, (int)left);
+                }
+                return sessionState == DiagSessionState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Moves the session to newState if allowedFrom accepts the current state (any state when
+        /// null) and it differs from newState. Returns whether the state changed.
+        /// </summary>
+        private bool changeSessionState(DiagSessionState newState, Func<DiagSessionState, bool> allowedFrom = null)
+        {
+            lock (sessionStateLock)
+            {
+                if (sessionState == newState || (allowedFrom != null && !allowedFrom(sessionState)))
+                {
+                    return false;
+                }
+                sessionState = newState;
+                Monitor.PulseAll(sessionStateLock);
+            }
+            // Raised outside the lock so a handler may read SessionState or call back in.
+            OnSessionStateChanged?.Invoke(newState);
+            return true;
         }
 
         public void NewDataToSend()
@@ -141,6 +237,8 @@
                                 connectedPort = foundPort;
                                 IsConnected = true;
                                 startSessionFlag = false;
+                                // A request made before the connection is dropped with the flag.
+                                changeSessionState(DiagSessionState.Idle, s => s == DiagSessionState.Requested);
                                 OnConnectionStatusChanged?.Invoke(true);
                                 // The first liveness check comes 1 s after connecting, and later
                                 // ones every 2 s.
@@ -191,6 +289,8 @@
 						cancelTokenSource = new CancellationTokenSource();
 						cancellationToken = cancelTokenSource.Token;
                         sessionStarted = true;
+                        changeSessionState(DiagSessionState.Starting);
+                        // On failure closePort reports Failed.
                         if (!deviceComportWorker.StartDiagSessionUsb(startDiagEncryptedCmd) ||
                              !deviceComportWorker.DiscardSerialPortBuffers())
                         {
@@ -205,6 +305,12 @@
                         DataFromVciPointer = 0;
 
                         Thread.Sleep(10);
+                        // Reported before the read loop runs, so Active comes before the first
+                        // OnNewDataAvailable. A stop that raced the start skips Active.
+                        if (startSessionFlag)
+                        {
+                            changeSessionState(DiagSessionState.Active, s => s == DiagSessionState.Starting);
+                        }
                         ReadDataFromDeviceAsync();
                     }
                     while (startSessionFlag)
@@ -238,6 +344,10 @@
                 if (sessionStarted)
                 {
                     sessionStarted = false;
+                    // A session that ended on request reports Idle here; one ended by a lost port
+                    // keeps the Failed that closePort set.
+                    changeSessionState(DiagSessionState.Idle,
+                        s => s == DiagSessionState.Active || s == DiagSessionState.Starting);
                     // The stop frames are sent three times, but nothing checks for an answer. A port
                     // that is closed, or closes on a failed write, gets no more.
                     for (int i = 0; i < 3 && IsConnected; i++)
@@ -273,6 +383,11 @@
             deviceComportWorker.DisconnectPort();
             IsConnected = false;
             serial = "";
+            // Anything but Idle means a session was requested or running, and the lost port ends it.
+            changeSessionState(DiagSessionState.Failed, s => s != DiagSessionState.Idle);
+            // Wakes the send loop so it sees the cleared flag at once and the worker loop can
+            // reconnect, instead of waiting for the next NewDataToSend.
+            newData.Set();
             OnConnectionStatusChanged?.Invoke(false);
         }
 
